When one of the plugin and dispatch tests fails, the output says little about why. A missing built assembly stops the layout at the first file without naming the others its folder lacks. A factory that is not registered, a configured name that resolves to the wrong object, a detection that never comes and one that should not have come all fail without the facts needed to tell the causes apart. Each of these failures should state what was expected and what was found. Everything the tests check today must still be checked just as strictly.

These tests sit on top of several things that can go wrong for reasons outside the code under test: a build that did not place an assembly in the output folder, a plugin that did not register, a configured class name that points elsewhere. The checks catch all of that, but most of them reduce the evidence to a bare true, false or null before asserting, so whoever reads the failure has to rerun under a debugger to learn what happened.

The layout step comes first. The local Put function creates the target directory and then calls File.Copy for each name. If ProtPluginMgr.dll and NullProtocol.dll are both absent from the output folder, the copy throws on ProtPluginMgr.dll and says nothing about NullProtocol.dll, nor that the cause is probably a build or reference problem. I want the names for a folder checked together before any of them is copied. For that same input the error then lists both assemblies, says they were meant for plugin/protocol, and gives the output folder searched.

I keep the exception type as FileNotFoundException and fill its file name with the path of the first missing assembly, because LayOutPlugins is internal and other tests may lean on either. The check stays per folder: Put is called three times, and collecting across all three calls would mean restructuring the layout for little gain. A folder that lacks files now fails before its directory is created. When every file is present, the copying is the same as before.

The registration checks use Assert.Contains with a predicate. A predicate is opaque to the assertion, so the failure cannot say that it wanted InterfaceLib.IProtocol with SerialBus, for example. A small helper that takes the interface name and the instance name can both decide the match and build the list of what was registered. If only the ProtDispatcherEx key is there, the SerialBus check fails with the wanted pair and then the one pair that exists. If nothing registered at all, it says none, which points at plugin loading and not at a single class.

The match itself must not get looser. The helper compares IfType and InsType with the same equality and requires both on the same key, so a collection with the right interface on one key and the right instance on another still fails. I use a plain loop over the keys, since it produces the answer and the description in one pass and needs no further import.

The dispatcher lookup casts with as and then asserts not null. That merges three different faults: the manager returned null, it returned an object of another class, or it returned a ProtDispatcherEx whose type was loaded from a different copy of the assembly. The last is worth separating here, because the plugins are copied into a temporary tree and a second load would give a type with the same name and a different identity. Holding the result as an object first lets the message give the configured name, the full type name and the assembly's location.

With that in place, a null result reads as the configured name resolving to null, while a duplicate load shows the expected type name next to an unexpected path. The type test accepts exactly what the as cast followed by the null check accepts, so no result that fails today would pass. The cast that follows cannot throw once the assertion holds, and disp keeps its type for the identity check after it.

For the positive detection test, a timeout currently gives only an expected true. By the time that wait can fail, the loop has done all ten sends, since it stops early only when the event has fired. So the message can state that fact directly and print the frame with BitConverter.ToString, which lets a reader check whether the bytes were right before suspecting the dispatcher. The wait stays at 2000 milliseconds.

The negative test has the opposite need: if a protocol is reported, I want to know which one. The handler now records the event arguments before it sets the flag, so a raised flag comes with its details. The message is built even when the test passes, and in that case the arguments are still null, so reading them has to tolerate null. The flag remains the thing asserted; relying on the arguments alone would miss an event raised with null arguments.

None of this calls for new test cases, because the conditions being checked do not move. What should be confirmed by hand is each failure text: remove an assembly from the output folder, ask for a key that does not exist, and leave the frame uncorrupted in the negative test. The first should name every file that folder lacks, the second the registered pairs, and the third the protocol that was detected.

@@ -28,6 +28,17 @@
             // them directly in the plugin root.
             void Put(string sub, params string[] names)
             {
+                // Checked before anything is copied, so that one failure names every assembly this
+                // folder lacks and not only the first.
+                string[] missing = Array.FindAll(names, n => !File.Exists(Path.Combine(bin, n)));
+                if (missing.Length > 0)
+                {
+                    throw new FileNotFoundException(
+                        "Cannot lay out " + (sub == "" ? "plugin" : "plugin/" + sub) + ": "
+                        + string.Join(", ", missing) + " not found in the test output folder " + bin
+                        + ". Check that the plugin projects are built and referenced by the tests.",
+                        Path.Combine(bin, missing[0]));
+                }
                 string dir = Path.Combine(root, sub);
                 Directory.CreateDirectory(dir);
                 foreach (var n in names) File.Copy(Path.Combine(bin, n), Path.Combine(dir, n));
@@ -36,6 +47,22 @@
             Put("protocol", "ProtPluginMgr.dll", "NullProtocol.dll");
             Put("bus", "BusPluginMgr.dll", "Buses.dll");
             return root;
+        }
+
+        // Fails with the wanted key and the keys that are there, which a predicate passed to
+        // Assert.Contains cannot report.
+        private static void AssertRegistered(CommObjectMgr mgr, string ifType, string insType)
+        {
+            bool found = false;
+            string registered = "";
+            foreach (var k in mgr.FactoryCollection.Keys)
+            {
+                if (k.IfType == ifType && k.InsType == insType) found = true;
+                registered += (registered == "" ? "" : ", ") + k.IfType + "/" + k.InsType;
+            }
+            Assert.True(found,
+                "No factory registered for " + ifType + "/" + insType
+                + "; registered: " + (registered == "" ? "none" : registered));
         }
 
         [Fact]
@@ -48,14 +75,21 @@
             var mgr = new CommObjectMgr { PluginDir = root };
             mgr.Initialize();
 
-            Assert.Contains(mgr.FactoryCollection.Keys, k => k.IfType == "InterfaceLib.IProtocol" && k.InsType == "ProtDispatcherEx");
-            Assert.Contains(mgr.FactoryCollection.Keys, k => k.IfType == "InterfaceLib.IProtocol" && k.InsType == "SerialBus");
+            AssertRegistered(mgr, "InterfaceLib.IProtocol", "ProtDispatcherEx");
+            AssertRegistered(mgr, "InterfaceLib.IProtocol", "SerialBus");
 
             // As MWindow.InitNullProtocol asks for it, by the class name ProtocolConfig.xml gives.
             var config = new ProtocolConfig();
             ProtocolCfgHelper.Load(Path.Combine(AppContext.BaseDirectory, "ProtocolConfig.xml"), config);
-            var disp = mgr.GetInstanceByIFAndImpl("InterfaceLib.IProtocol", config.GetImplClassName("NullProtocol"), "ProtDispatcherEx") as ProtDispatcherEx;
-            Assert.NotNull(disp);
+            var implName = config.GetImplClassName("NullProtocol");
+            object found = mgr.GetInstanceByIFAndImpl("InterfaceLib.IProtocol", implName, "ProtDispatcherEx");
+            // A type of the same name loaded from another copy of the assembly is not this
+            // ProtDispatcherEx either, so the message gives the file the type came from.
+            Assert.True(found is ProtDispatcherEx,
+                "Class name '" + implName + "' configured for NullProtocol resolved to "
+                + (found == null ? "null" : found.GetType().FullName + " from " + found.GetType().Assembly.Location)
+                + " instead of a ProtDispatcherEx");
+            var disp = (ProtDispatcherEx)found;
             // A lookup by the dispatcher's own class name returns the same object as the lookup
             // through the configured name.
             Assert.Same(disp, mgr.GetInstanceByIFAndImpl("InterfaceLib.IProtocol", "ProtDispatcherEx", "ProtDispatcherEx"));
@@ -91,7 +125,8 @@
                 Thread.Sleep(50);
             }
 
-            Assert.True(detected.Wait(2000));
+            Assert.True(detected.Wait(2000),
+                "No protocol reported within 2000 ms after ten sends of frame " + BitConverter.ToString(frame));
             Assert.Equal("CAN", args.ProtTypeName);
             Assert.Equal("*", args.ProtocolID);
             Assert.Equal(ProtocolType.PCan1, args.ProtType);
@@ -102,7 +137,8 @@
         {
             var disp = new ProtDispatcherEx();
             bool detected = false;
-            disp.ExProtocolIdGet += (s, e) => detected = true;
+            ProtocolIDGetEventArgs args = null;
+            disp.ExProtocolIdGet += (s, e) => { args = e; detected = true; };
             byte[] frame = FrameTests.CanFrame(0x24, 0x01, 0x08, 0x10, 1, 2, 3, 4);
             // Flipping the low bit of byte 7 means five sends of the frame never raise the event.
             frame[7] ^= 1;
@@ -111,7 +147,10 @@
                 disp.Recv(frame);
                 Thread.Sleep(50);
             }
-            Assert.False(detected);
+            // The message is built on success too, when args is still null.
+            Assert.False(detected,
+                "Protocol '" + args?.ProtTypeName + "' (" + args?.ProtType + ") reported for frame "
+                + BitConverter.ToString(frame) + " although its checksum is bad");
         }
     }
 }
